The tutorial's Previous and Next commands can leave the range of real steps: Previous on the first step sets the position to -1, and Next on the last sets it to the step count. Both should stop at the ends and report themselves as unavailable there, staying up to date as the position or steps change. Step labels and first/last markers are typed by hand, so adding or moving a step is error-prone; they should follow from the order, with today's six steps unchanged. Before initialisation the step list should be empty rather than null, then arrive complete.

The two step commands share an off-by-one at opposite ends. PreviousStep decrements while CurrentStepPosition is greater than or equal to zero, so zero itself passes the check and the position becomes -1. NextStep increments while the position is below TutorialSteps.Count, so the last valid index passes as well and the position becomes the count. Positions here are zero-based: the default int value stands for the first step, so the valid range runs from 0 to Count - 1.

With the six steps built today, the numbers are easy to follow. At position 0, Previous evaluates 0 >= 0 and moves to -1; a second press evaluates -1 >= 0 and stops there. At position 5, Next evaluates 5 < 6 and moves to 6. The model then holds an index that matches no step, and one press in the opposite direction is spent merely getting back to where the user already was.

The view can follow CurrentStepPosition through its change notification, so an invalid value is published rather than kept private. What the page does with -1 or 6 depends on the control it binds to, and that still has to be checked, but I do not want the view model to rely on a control tolerating it. The range rule belongs beside the code that moves the position.

Correcting the two comparisons would stop the bad values, but the commands would still claim to be executable at the ends, because each RelayCommand is built without a condition. I want the same rule to answer both questions: may this command run, and should the position move. So I put each rule in a small method, CanGoToPreviousStep and CanGoToNextStep, and use it both as the command's condition and as the guard inside the move. The inner guard still matters, because calling Execute on a RelayCommand does not consult CanExecute.

Availability brings a second problem to light. PreviousCommand and NextCommand are expression-bodied properties that construct a new RelayCommand on every read. A control that has bound to one instance would never hear a change raised on another, so a button could stay disabled after the user leaves the first step. Each command therefore has to be created once, in the constructor, and exposed through a get-only property of the same IRelayCommand type. Existing bindings and callers still compile against it.

For the refresh I use the toolkit's NotifyCanExecuteChangedFor attribute on the two observable fields. The alternative is to call NotifyCanExecuteChanged by hand inside PreviousStep and NextStep, but that misses any position written through the generated property, which is probably what happens when the user swipes between steps. Attaching the refresh to the property covers every writer, and the attribute comes from the ComponentModel namespace of the toolkit that ObservableProperty already relies on.

The Next rule also depends on how many steps there are, so the steps property needs to refresh NextCommand too. That makes the way the collection is filled important. At present an empty collection is assigned to TutorialSteps first and the steps are then added one at a time. A refresh raised by that assignment would see a count of zero and report Next as unavailable, and the later additions would not raise it again. I therefore fill a local collection and assign it only when it is complete, so the single notification sees the final count.

A binding may also ask whether Next can run before InitTutorialSteps has been called. The field starts out null today, which means NextStep would already fail in that state, and a condition reading Count would fail in the same way merely by being queried. Starting the field as an empty collection gives a sensible answer: 0 < -1 is false, so Next is unavailable until steps exist. Anything that compares TutorialSteps with null before initialisation would notice the difference, which is why the task names it.

The same method holds the other weakness. Every step carries a literal label from "1/6" to "6/6", and the First and Last states are assigned by hand, as the existing comment warns. Inserting a step in the middle would mean retyping the total in every label, renumbering what follows and checking the markers. None of that is information; it all follows from the order of the list.

So I reduce each step to what is really specific to it, its header string and its screenshot file name, and keep those pairs in one ordered array of tuples. A loop derives the rest. I leave the header strings inside the method rather than moving them to a static table, because they are read each time the steps are built, and a static table would freeze them at whatever the first read returned. A dedicated type for the pairs would be heavier than two strings used in one place deserve.

The output for the current steps stays the same. For index 0 on Android the loop gives "1/6", the home header, "android_tutorial_home.jpg" and StepState.First, as the literals do now. For index 5 it gives "6/6", the menu header, "android_tutorial_menu.jpg" and StepState.Last, and everything between gets StepState.Default. If a seventh pair were appended, the labels would run to "7/7" and the Last marker would move to it without any other work. A list with a single step would be marked First, since that check comes first; this does not arise with the present content.

Under the new rules the boundary inputs behave as expected. At position 0, CanGoToPreviousStep evaluates 0 > 0, so Previous is unavailable and even a direct Execute leaves the position at 0. At position 5 of six, CanGoToNextStep evaluates 5 < 5, so the position stays at 5. From position 4, Next moves to 5 and the change itself makes Next unavailable. InitTutorialSteps does not touch the position today, and I keep it that way, because resetting progress is a separate decision.

The constructor keeps its single INavigationService parameter, so the transient registration in the app builder and the TutorialPage constructor that receives this view model are unaffected. Since the registration is transient, each resolved view model owns its own pair of commands, and no availability state is shared between two openings of the tutorial. The header comment and the summaries on the moves describe the old arrangement, so they need to follow the new behaviour.

Tests should pin the boundaries first: Previous at 0 and Next at the last index leave the position alone and report CanExecute as false, while a middle position allows both. They should also check that reading PreviousCommand twice returns the same instance, that CanExecuteChanged fires when the position changes and when TutorialSteps is assigned, and that Next is unavailable on a fresh view model. These cases can assign TutorialSteps directly, which avoids DeviceInfo, probably awkward outside a device. A further test, run where the platform is available, should compare the six labels, states and screenshot names with today's values.

@@ -1,8 +1,9 @@
 /*
- * Runs a six-step tutorial whose steps are built in InitAsync with screenshot names prefixed by
- * platform. The Previous and Next commands move CurrentStepPosition, which the view can follow
- * through the generated change notification. Cancel either restarts navigation at HomePage or goes
- * back, depending on the isCreation flag taken from query parameters.
+ * Runs a tutorial whose steps are built in InitAsync, numbered by their order and with screenshot
+ * names prefixed by platform. The Previous and Next commands move CurrentStepPosition within the
+ * existing steps and are unavailable at the ends. The view can follow the position through the
+ * generated change notification. Cancel either restarts navigation at HomePage or goes back,
+ * depending on the isCreation flag taken from query parameters.
  */
 namespace Velveno.Hunter.Viewmodels;
 
@@ -33,6 +34,8 @@
         : base()
     {
         this.navigationService = navigationService;
+        this.PreviousCommand = new RelayCommand(this.PreviousStep, this.CanGoToPreviousStep);
+        this.NextCommand = new RelayCommand(this.NextStep, this.CanGoToNextStep);
     }
 
     /// <summary>
@@ -41,25 +44,30 @@
     public IAsyncRelayCommand CancelCommand => new AsyncRelayCommand(CancelAsync);
 
     /// <summary>
-    /// Gets the previous step command.
+    /// Gets the previous step command, unavailable on the first step. A single instance is kept so
+    /// that bound controls receive its availability changes.
     /// </summary>
-    public IRelayCommand PreviousCommand => new RelayCommand(PreviousStep);
+    public IRelayCommand PreviousCommand { get; }
 
     /// <summary>
-    /// Gets the next step command.
+    /// Gets the next step command, unavailable on the last step and while there are no steps. A
+    /// single instance is kept, as for the previous step command.
     /// </summary>
-    public IRelayCommand NextCommand => new RelayCommand(NextStep);
+    public IRelayCommand NextCommand { get; }
 
     /// <summary>
     /// Gets or sets the tutorial steps.
     /// </summary>
     [ObservableProperty]
-    private ObservableCollection<TutorialStep> tutorialSteps;
+    [NotifyCanExecuteChangedFor(nameof(NextCommand))]
+    private ObservableCollection<TutorialStep> tutorialSteps = new ObservableCollection<TutorialStep>();
 
     /// <summary>
     /// Gets or sets the current step position.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextCommand))]
     private int currentStepPosition;
 
     /// <summary>
@@ -89,50 +97,43 @@
         return base.InitAsync();
     }
 
+    /// <summary>
+    /// Builds the steps in display order, deriving each label and state from the step's place in
+    /// that order.
+    /// </summary>
     private void InitTutorialSteps()
     {
         // Android gets "android_", and every other platform gets "ios_". For example, the home
         // step on Android resolves to "android_tutorial_home.jpg".
         var os_prefix = DeviceInfo.Current.Platform == DevicePlatform.Android ? "android_" : "ios_";
-        this.TutorialSteps = new ObservableCollection<TutorialStep>();
-        // The "n/6" labels are fixed strings, and only the first and last steps carry the First
-        // and Last states, so adding a step means updating the labels and the Last marker.
-        this.TutorialSteps.Add(
-            new TutorialStep
-            {
-                StepNumber = "1/6", StepDetails = Strings.tutorial_header_home, StepScreenshotImageSource = $"{os_prefix}tutorial_home.jpg",
-                StepState = StepState.First
-            });
-        this.TutorialSteps.Add(
-            new TutorialStep
-            {
-                StepNumber = "2/6", StepDetails = Strings.tutorial_header_geolocation,
-                StepScreenshotImageSource = $"{os_prefix}tutorial_geolocation.jpg", StepState = StepState.Default
-            });
-        this.TutorialSteps.Add(
-            new TutorialStep
-            {
-                StepNumber = "3/6", StepDetails = Strings.tutorial_header_quotas,
-                StepScreenshotImageSource = $"{os_prefix}tutorial_quotas.jpg", StepState = StepState.Default
-            });
-        this.TutorialSteps.Add(
-            new TutorialStep
-            {
-                StepNumber = "4/6", StepDetails = Strings.tutorial_header_history,
-                StepScreenshotImageSource = $"{os_prefix}tutorial_history.jpg", StepState = StepState.Default
-            });
-        this.TutorialSteps.Add(
-            new TutorialStep
-            {
-                StepNumber = "5/6", StepDetails = Strings.tutorial_header_history_details,
-                StepScreenshotImageSource = $"{os_prefix}tutorial_history_details.jpg", StepState = StepState.Default
-            });
-        this.TutorialSteps.Add(
-            new TutorialStep
-            {
-                StepNumber = "6/6", StepDetails = Strings.tutorial_header_menu,
-                StepScreenshotImageSource = $"{os_prefix}tutorial_menu.jpg", StepState = StepState.Last
-            });
+        // The steps are shown in this order. Adding or moving a step only means changing this list.
+        var contents = new (string Details, string Screenshot)[]
+        {
+            (Strings.tutorial_header_home, "tutorial_home.jpg"),
+            (Strings.tutorial_header_geolocation, "tutorial_geolocation.jpg"),
+            (Strings.tutorial_header_quotas, "tutorial_quotas.jpg"),
+            (Strings.tutorial_header_history, "tutorial_history.jpg"),
+            (Strings.tutorial_header_history_details, "tutorial_history_details.jpg"),
+            (Strings.tutorial_header_menu, "tutorial_menu.jpg")
+        };
+
+        var steps = new ObservableCollection<TutorialStep>();
+        for (var index = 0; index < contents.Length; index++)
+        {
+            var isLast = index == contents.Length - 1;
+            steps.Add(
+                new TutorialStep
+                {
+                    StepNumber = $"{index + 1}/{contents.Length}",
+                    StepDetails = contents[index].Details,
+                    StepScreenshotImageSource = $"{os_prefix}{contents[index].Screenshot}",
+                    StepState = index == 0 ? StepState.First : isLast ? StepState.Last : StepState.Default
+                });
+        }
+
+        // Assigned only once complete, because the assignment is what refreshes NextCommand and
+        // later additions would not.
+        this.TutorialSteps = steps;
     }
 
     /// <summary>
@@ -152,23 +153,33 @@
     }
 
     /// <summary>
-    /// Moves one step back by decrementing the bound position while it is zero or more.
+    /// Tells whether there is a step before the current one.
+    /// </summary>
+    private bool CanGoToPreviousStep() => this.CurrentStepPosition > 0;
+
+    /// <summary>
+    /// Moves one step back by decrementing the bound position, and does nothing on the first step.
     /// </summary>
     private void PreviousStep()
     {
-        if (this.CurrentStepPosition >= 0)
+        if (this.CanGoToPreviousStep())
         {
             this.CurrentStepPosition--;
         }
     }
 
     /// <summary>
-    /// Moves one step forward by incrementing the bound position while it is below the number of
-    /// steps.
+    /// Tells whether there is a step after the current one.
+    /// </summary>
+    private bool CanGoToNextStep() => this.CurrentStepPosition < this.TutorialSteps.Count - 1;
+
+    /// <summary>
+    /// Moves one step forward by incrementing the bound position, and does nothing on the last
+    /// step.
     /// </summary>
     private void NextStep()
     {
-        if (this.CurrentStepPosition < this.TutorialSteps.Count)
+        if (this.CanGoToNextStep())
         {
             this.CurrentStepPosition++;
         }
